The registry has a rule for multi-line functions, but no other code can declare which functions are multi-line. Asking about any formula therefore fails with a null reference instead of an answer. Let the rest of the program declare them, all at once or one at a time, in any letter case and with or without apostrophes or an equals sign. Reject declarations that contradict each other or have no name. With nothing declared, every formula should count as ordinary and pass, without its placement being examined. The function name check must give the same results as today.

The multi-line rule is written but cannot work. `IsMultiLineFunction` reads the `MultiLineFunctions` property, which hands back a static field with no initial value. The property is private, setter included, so no other class can fill it, and inside the class it is only read. The field is therefore null when the lookup runs, and `ContainsKey` throws `NullReferenceException`. `ValidateMultiLineUsage` asks that question about every formula, so it fails the same way, for ordinary functions as much as for multi-line ones.

Two things are needed: a state in which the lookup is safe before anyone has declared anything, and a way in for the data. The first is simple. If the field starts as an empty dictionary, a missing name falls through to "not multi-line", which is the answer the existing comment already promises for names the table lacks. That is an honest default, because a function nobody has marked should not be held to a special rule.

For the way in, the obvious move is to make the private property public. I decide against it because of the keys. The lookup upper-cases, trims and strips characters, so a table assigned from outside matches only if its author knows that exact recipe. A key of "Foo" would never be found, and the rule would silently not apply to that function. A public getter would also hand out the live dictionary, so badly formed keys could be added later. Methods that take a name and work out the key themselves avoid both problems.

I want two entry points. `SetMultiLineFunctions` replaces the whole table, which suits a start-up step that already holds the full set. `SetMultiLineFunction` declares a single function and overrides whatever the table held for it, which suits a function added later or a correction. Keeping the boolean value, and not just a set of names, lets a caller turn a function back to ordinary with the same call.

The lookup form itself needs a small repair. `IsMultiLineFunction` strips the equals sign, while `ValidateFunctionName` strips apostrophes, so the two checks can read one text as two different names. Take the text "'foo'". The name check arrives at "FOO", while the multi-line check arrives at "'FOO'" with the apostrophes still on. Even with a filled table, a quoted multi-line function would escape the rule. Since that lookup has never been able to return an answer, widening what it strips takes no working result away from anyone.

I do not want to widen `ValidateFunctionName` the same way. For the text "=foo" it looks up "=FOO" today, and its outcome depends on the keys in the two tables it reads. Stripping the equals sign there could turn a rejection into an acceptance, which nobody asks for here. So the shared part goes into `LookupName`, with exactly the steps that method applies now, and `MultiLineKey` adds the removal of the equals sign on top. The name check then gets the same string as before for every input.

There is one detail in the order of the steps. The present multi-line lookup trims before it removes the equals sign, so "= foo" becomes " FOO" with a leading space and cannot match a clean key. `MultiLineKey` trims once more after the removal, and the same text gives "FOO". Because declared names and formula texts go through the same method, the two sides cannot drift apart later.

Here is how that plays out. Suppose a formula's `ynbmgq` is "=foo". Under the present lines the name becomes "FOO", and the lookup then throws on the null table. Under the new lines, with nothing declared, `IsMultiLineFunction` returns false and `ValidateMultiLineUsage` returns true with a null `error`. After `SetMultiLineFunction("Foo", true)` the stored key is "FOO", the same formula returns true, and the three context flags decide whether the usage passes. If none of them is set, the caller gets false and the existing message.

Replacing the whole table raises the question of two spellings of one function. A dictionary with "Foo" set to true and "FOO" set to false holds two valid keys that collapse into one. Letting the last one win would make the result depend on enumeration order, which a dictionary does not guarantee. I prefer an `ArgumentException` that names the function. When both spellings agree there is nothing to resolve, and the entry is accepted. The new table is built completely before it takes the place of the current one, so a rejected set leaves the earlier declarations in force.

A name with nothing left after stripping also deserves a refusal. If "=" or "''" could be declared, its key would be the empty string, and every formula text made only of such characters would then count as multi-line. `DeclaredMultiLineKey` throws `ArgumentException` in that case, and both entry points go through it. The lookup side does not need this check: an empty key is never stored, so such a formula is simply ordinary.

Once the lookup answers, `ValidateMultiLineUsage` becomes a live path for ordinary formulas, probably the large majority. It currently builds an `ldygvc` on every call although the flags matter only for multi-line functions. I move that construction inside the branch that reads it, so an ordinary formula passes without depending on how its reference is handled. It still has to be checked that nothing relies on a side effect of that constructor, though until now the method could only end in an exception right after it. The condition on the three flags and the message text stay as they are.

What remains outside this change is the declaration itself. Some start-up code, probably the same that assigns `CustomFunctions` and `NativeFunctions`, has to call one of the new methods before any function is held to the rule. Until then the effect is that formulas pass where the check used to throw. I treat declaring as set-up work: `SetMultiLineFunction` writes into the live dictionary without a lock, so it should not run while formulas are being checked on other threads. The header comment should say how multi-line functions get in and what holds before they do.

Tests should pin down the empty state first: with nothing declared, `IsMultiLineFunction` returns false and does not throw. Next come the spellings, where "foo", "=foo", "= foo" and "'foo'" must all find a function declared as "Foo". Then a false declaration overriding a true one, agreeing duplicates accepted, contradicting ones refused with the earlier table intact, and "=" refused as a name. For `ValidateFunctionName`, a case with " 'foo' " finding the key "FOO" and one with "=foo" still looking for "=FOO" guard against its results shifting. Since the table is static, each test has to begin by setting an empty one.

@@ -2,7 +2,9 @@
  * Holds static lookup tables keyed by function name and checks formulas against them.
  * CustomFunctions and NativeFunctions must be assigned before ValidateFunctionName is called, or
  * the lookups throw NullReferenceException. Names are trimmed and upper-cased with the invariant
- * culture before lookup, so keys match only if they are stored in that form.
+ * culture before lookup, so keys in those two tables match only if they are stored in that form.
+ * Multi-line functions are declared with SetMultiLineFunctions or SetMultiLineFunction, which bring
+ * the names into lookup form themselves. Until one is declared, no function counts as multi-line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,35 @@
             }
         }
 
-        private static Dictionary<string, bool> multiLineFunctions;
-        private static Dictionary<string, bool> MultiLineFunctions
+        // Keyed by MultiLineKey. Starts empty, so the lookup works before anything is declared.
+        private static Dictionary<string, bool> multiLineFunctions = new Dictionary<string, bool>();
+
+        public static void SetMultiLineFunctions(IDictionary<string, bool> functions)
         {
-            get
+            // Replaces the whole table. The new one is completed first, so a rejected entry leaves
+            // the current declarations in force.
+            var table = new Dictionary<string, bool>();
+            foreach (var function in functions)
             {
-                return multiLineFunctions;
+                var key = DeclaredMultiLineKey(function.Key);
+                bool declared;
+                if (table.TryGetValue(key, out declared) && declared != function.Value)
+                {
+                    // Two spellings of one function disagree. Dictionary order is not defined, so
+                    // neither can be preferred.
+                    throw new ArgumentException("Conflicting multi-line settings for function " + key + ".", "functions");
+                }
+
+                table[key] = function.Value;
             }
 
-            set
-            {
-                multiLineFunctions = value;
-            }
+            multiLineFunctions = table;
+        }
+
+        public static void SetMultiLineFunction(string name, bool isMultiLine)
+        {
+            // Overrides whatever the table held for this function.
+            multiLineFunctions[DeclaredMultiLineKey(name)] = isMultiLine;
         }
 
         public static bool ValidateFunctionName(ldygwm formula, out string error)
@@ -60,7 +79,7 @@
             // Removes apostrophes after trimming. The name passes only if it is a key in both
             // CustomFunctions and NativeFunctions, and the first table that lacks it decides which
             // message is logged and returned.
-            var name = formula.ynbmgq.ToUpperInvariant().Trim().Replace("'", "");
+            var name = LookupName(formula.ynbmgq);
             if (!CustomFunctions.ContainsKey(name))
             {
                 // The log line holds only the resource text, while the returned error message also
@@ -85,13 +104,11 @@
 
         public static bool ValidateMultiLineUsage(string reference, ldygwm formula, out string error)
         {
-            // The context is built on every call, but its flags are read only for multi-line
-            // functions.
-            var context = new ldygvc(reference, formula);
             if (IsMultiLineFunction(formula))
             {
-                // A multi-line function fails unless at least one of the three context flags is
-                // set.
+                // The context matters only here: a multi-line function fails unless at least one of
+                // its three flags is set.
+                var context = new ldygvc(reference, formula);
                 if (!context.onfpjc && !context.onfpiz && !context.onfpjf)
                 {
                     string message = formula.ynbmgq + Resources.CustomFunc_MultiLineEvaluations;
@@ -106,15 +123,34 @@
 
         public static bool IsMultiLineFunction(ldygwm formula)
         {
-            // Strips '=' instead of the apostrophes ValidateFunctionName removes; a name missing
-            // from the table counts as not multi-line.
-            var name = formula.ynbmgq.ToUpperInvariant().Trim().Replace("=", "");
-            if (MultiLineFunctions.ContainsKey(name))
+            // A name missing from the table counts as not multi-line.
+            bool isMultiLine;
+            return multiLineFunctions.TryGetValue(MultiLineKey(formula.ynbmgq), out isMultiLine) && isMultiLine;
+        }
+
+        private static string DeclaredMultiLineKey(string name)
+        {
+            // An empty key would match every formula text that holds only apostrophes or '='.
+            var key = MultiLineKey(name);
+            if (key.Length == 0)
             {
-                return MultiLineFunctions[name];
+                throw new ArgumentException("A multi-line function must have a name.", "name");
             }
 
-            return false;
+            return key;
+        }
+
+        private static string MultiLineKey(string name)
+        {
+            // Strips '=' on top of what LookupName does, and trims again because a space may follow
+            // the '='.
+            return LookupName(name).Replace("=", "").Trim();
+        }
+
+        private static string LookupName(string name)
+        {
+            // ValidateFunctionName uses this form as it is, so '=' stays in.
+            return name.ToUpperInvariant().Trim().Replace("'", "");
         }
     }
 }
